Only some loops give their body a correct target for moving on to the next pass. In the conditional, repeat-while, endless and for-each style loops, that target is still whatever the enclosing loop set. A jump to the next pass from inside one of them can therefore abandon the inner loop and advance the outer one.

Please make moving to the next pass work in these four loop kinds: re-test the condition, start the endless body again, or advance to the next element. Restarting, leaving a loop and the enclosing loop's own targets must stay as they are.

The scope carries three jump targets for the body of a loop: LogicalStartLabel for a restart, EndLoopLabel for the exit and NextLooplabel for the next pass. The four loop kinds I am looking at save, redirect and restore only the first two. The comment in the pre-tested loop says so outright: only the start and end labels are redirected, and NextLooplabel keeps the enclosing value. The other three do the same without remarking on it.

The result is a mismatch inside one body. A restart or an exit means this loop, while a move to the next pass means some loop further out. When there is no loop further out, the label is whatever the scope held before, which is probably a default that belongs to no loop at all. Either way, a statement that reads NextLooplabel gets a target the script author did not mean.

Take a pre-tested loop with labels start and label_end, nested in a loop whose next-pass label is outerNext. Today its body is emitted with LogicalStartLabel equal to start, EndLoopLabel equal to label_end and NextLooplabel equal to outerNext. A jump to the next pass skips the rest of the inner loop, however many passes its condition would still allow. With the new lines NextLooplabel is start as well, so the same jump lands on the condition, which decides whether another pass runs.

The element loop shows it more plainly. Suppose it walks 1, 2, 3, prints each element, and asks for the next pass before printing when the element is 2. Under the present lines it prints 1, and at 2 control goes to outerNext, so 3 is never visited in that walk. Under the new lines the jump goes to LabelTestAssign, where MoveNext is called, and the loop prints 1 and 3.

The right target differs by kind, but in all four it is the label already used for a restart. In the pre-tested loop that is start, where the condition sits. In 条件満たす限り it is label_cond, not start, because start is the top of the body and jumping there would run another pass without testing anything. In the endless loop it is start, as there is nothing to test. In the element loop it is LabelTestAssign, since only the MoveNext call there advances the enumerator. None of them needs a new label, and no instruction has to move.

I could add a third save, redirect and restore to each of the four blocks. That works, but it turns four copies of a six-line ritual into four copies of a nine-line one, and forgetting one member of the set is exactly how this gap looks today. I prefer one helper, EmitRepeatedBody, which takes the repeat label and the exit label, sets all three targets, emits the statements and puts the old values back. Each loop then states just the two labels that are its own.

Another way would be to make whatever emits the next-pass jump use LogicalStartLabel instead. I do not want that, because a counting loop has an increment step between passes, so restarting and moving on are different places there. That is also why the helper is limited to loops without such a step, and its summary says a counting loop sets its own labels. I pass the loop statement rather than its statement list, so the call to EmitStatements keeps the same arguments it has now.

Nesting keeps working because the helper holds the saved values in its own locals. An inner loop overwrites the targets while its body is emitted and returns them before the outer body continues. The restore is plain sequential code, as before; if emission throws, the labels are left redirected, which matches the present behaviour. In 条件満たす限り the start label is now marked before the targets are set rather than after, which makes no difference because setting them should not write any instruction.

A body that never asks for the next pass should get the same instructions as today, because the helper emits nothing of its own. The visible difference is for scripts that do ask for it inside one of these four loops: they used to reach the outer loop and now stay in the inner one. That is the purpose, but a script written around the old effect would notice. I still have to check which statement emitters read NextLooplabel, since they sit elsewhere, and that none of them compensates for the missing value.

A test should compile each of the four kinds inside an outer counting loop, ask for the next pass partway through the inner body, and check both the inner output and the number of outer passes. For the element loop, 1, 2, 3 with 2 skipped should give 1 and 3 on every outer pass. A further case should ask for the next pass in the outer body after the inner loop has finished, to pin that the outer target is restored. The endless loop needs an exit in its body, which also confirms that EndLoopLabel still leads out.

@@ -295,18 +295,9 @@
                         this.EmitPhrase(il, forstmt.Condition, scope);
                         il.Emit(OpCodes.Brfalse, label_end);
 
-                        // Only the start and end labels are redirected here; NextLooplabel keeps
-                        // the enclosing value. LogicalStartLabel points at the condition, so a
-                        // restart re-tests it.
-                        System.Reflection.Emit.Label logicalstart_label_save = scope.LogicalStartLabel;
-                        System.Reflection.Emit.Label endl_label_save = scope.EndLoopLabel;
-                        scope.LogicalStartLabel = start;
-                        scope.EndLoopLabel = label_end;
-
-                        EmitStatements(il, forstmt.Statements, scope);
-
-                        scope.LogicalStartLabel = logicalstart_label_save;
-                        scope.EndLoopLabel = endl_label_save;
+                        // The repeat label is the condition, so a restart and a move to the next
+                        // pass both re-test it.
+                        EmitRepeatedBody(il, forstmt, scope, start, label_end);
 
                         // Conditional loopの末尾に相当する位置に、Conditionに飛ぶ命令を追加する
                         il.Emit(OpCodes.Br, start);
@@ -327,16 +318,9 @@
 
                         il.Emit(OpCodes.Br, label_cond);
 
-                        System.Reflection.Emit.Label logicalstart_label_save = scope.LogicalStartLabel;
-                        System.Reflection.Emit.Label endl_label_save = scope.EndLoopLabel;
-                        scope.LogicalStartLabel = label_cond;
-                        scope.EndLoopLabel = label_end;
-
                         il.MarkLabel(start);
-                        EmitStatements(il, forstmt.Statements, scope);
-
-                        scope.LogicalStartLabel = logicalstart_label_save;
-                        scope.EndLoopLabel = endl_label_save;
+                        // The next pass goes through label_cond, never straight to the body.
+                        EmitRepeatedBody(il, forstmt, scope, label_cond, label_end);
 
                         il.MarkLabel(label_cond);
                         // EmitCondition's result fixes the branch polarity. For a plain condition,
@@ -363,16 +347,7 @@
                         Label label_end = il.DefineLabel();
 
                         il.MarkLabel(start);
-
-                        System.Reflection.Emit.Label logicalstart_label_save = scope.LogicalStartLabel;
-                        System.Reflection.Emit.Label endl_label_save = scope.EndLoopLabel;
-                        scope.LogicalStartLabel = start;
-                        scope.EndLoopLabel = label_end;
-
-                        EmitStatements(il, forstmt.Statements, scope);
-
-                        scope.LogicalStartLabel = logicalstart_label_save;
-                        scope.EndLoopLabel = endl_label_save;
+                        EmitRepeatedBody(il, forstmt, scope, start, label_end);
 
                         il.Emit(OpCodes.Br, start);
                         il.MarkLabel(label_end);
@@ -452,17 +427,9 @@
                             );
                         }
 
-                        System.Reflection.Emit.Label logicalstart_label_save = scope.LogicalStartLabel;
-                        System.Reflection.Emit.Label endl_label_save = scope.EndLoopLabel;
-                        // LogicalStartLabel points at the MoveNext test, so restarting from the
-                        // body advances to the next element.
-                        scope.LogicalStartLabel = LabelTestAssign;
-                        scope.EndLoopLabel = label_end;
-
-                        EmitStatements(il, forstmt.Statements, scope);
-
-                        scope.LogicalStartLabel = logicalstart_label_save;
-                        scope.EndLoopLabel = endl_label_save;
+                        // The repeat label is the MoveNext test, so restarting or moving to the
+                        // next pass from the body advances to the next element.
+                        EmitRepeatedBody(il, forstmt, scope, LabelTestAssign, label_end);
 
                         il.MarkLabel(LabelTestAssign);
                         il.Emit(OpCodes.Ldloc, CountArrayPosition);
@@ -472,6 +439,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Emits the body of a loop that has no separate increment step. LogicalStartLabel and
+        /// NextLooplabel both point at repeatLabel and EndLoopLabel at endLabel while the body is
+        /// emitted; all three are then restored for an enclosing loop. Counting loops set their
+        /// labels themselves, because their next pass begins at the increment step.
+        /// </summary>
+        private void EmitRepeatedBody(ILGenerator il, Statement.繰り返し文 forstmt, ScopedEmitter scope, Label repeatLabel, Label endLabel)
+        {
+            Label logicalstart_label_save = scope.LogicalStartLabel;
+            Label nextl_label_save = scope.NextLooplabel;
+            Label endl_label_save = scope.EndLoopLabel;
+            scope.LogicalStartLabel = repeatLabel;
+            scope.NextLooplabel = repeatLabel;
+            scope.EndLoopLabel = endLabel;
+
+            EmitStatements(il, forstmt.Statements, scope);
+
+            scope.LogicalStartLabel = logicalstart_label_save;
+            scope.NextLooplabel = nextl_label_save;
+            scope.EndLoopLabel = endl_label_save;
         }
 
         /// <summary>
